The airport reference data keeps its short identifiers exactly as they arrive. An IATA or ICAO code, a runway ID or a state abbreviation with stray spaces stays padded, a lower-case airport code or runway ID stays lower-case, and a blank one looks like a real value. Comparisons and lookups on these values can then miss. Surrounding white space should not survive in any of the four, and a blank should read the same as one never set. The airport codes and runway ID should read in upper case; state abbreviations keep their case. Oddly shaped codes must still be accepted.

IATA, ICAO, RunwayID and StateProvinceAbbreviation are plain auto-properties today, so whatever string is assigned is what comes back. That is fine for descriptive text, but these four are identifiers: they exist to be compared, matched or used as keys. String equality in C# is ordinal, so "jfk", "JFK " and "JFK" are three different airports to any code that compares them directly.

The blank case is the more awkward one. Plenty of smaller fields have no IATA code, and a source can express that as null, as an empty string or as a few spaces. With the present properties an object whose IATA is never assigned returns null, while one loaded with "   " returns three spaces. A check against null passes the second as if it had a code, and only a check for white space catches both. I want one representation of "no code", and null is the natural choice because it is already what an unset property gives.

Take two inputs. Assigning " kjfk " to ICAO and reading it back gives " kjfk " under the present property; under the new one it gives "KJFK". Assigning "   " to IATA gives "   " now and null afterwards. A clean value such as "KJFK" or "JFK" comes back unchanged in both, and so does null, so well-formed data sees no difference.

I put the cleaning in the setters rather than in the getters or in the callers. Cleaning in each caller means every comparison has to remember it, and one that forgets fails quietly. Cleaning in the getter would repeat the work on each read and leave the raw text sitting in the object. With setters the stored value is already right, and object initializers benefit without any change, as does anything else that assigns through the property. Airport exposes this object through a settable ExtendedAcukwikAirportData property, and that keeps working since the type and its public property names do not change.

The four values do not all deserve the same treatment. Airport codes are conventionally upper case, and so are the side letters in a runway ID, so "09l/27r" becoming "09L/27R" loses nothing. A state or province abbreviation is different: some are properly written in mixed case, "Qld" for example, and upper-casing that would damage a correct value. So there are two small helpers: TrimToNull strips the ends and turns blanks into null, and NormalizeCode builds on it and upper-cases the result. StateProvinceAbbreviation uses only the first. The upper-casing is invariant, because under a Turkish culture a culture-sensitive conversion of "ist" produces a dotted capital I, and the code would then fail to match "IST" on some machines only.

I considered rejecting codes of the wrong length by throwing, since an IATA code has three characters and an ICAO code four. I decide against it. This is a data holder probably filled from an outside feed, and an exception in a setter would lose a whole airport record over one poor field. Silently replacing an odd code with null would also hide information. So a value such as "ABCDE" is still stored, and the comment on the codes says that length and characters are not checked. White space inside a value, as in "09L / 27R", is likewise left alone; I only touch the ends.

One consequence needs care. The existing comment says IATA and ICAO are separate strings from Airport.IATACode and Airport.ICAOCode and that nothing keeps the copies equal. That stays true, but if some code compares the two copies directly and both were lower-case, they matched before and will not match now unless the Airport side is upper case as well. I expect the Airport codes are normally upper case already, but it still has to be checked. The same goes for any reader that calls a string method on one of these values and relies on a blank arriving as an empty string rather than null; since an unset property is already null, such a reader is fragile today.

The comments have to follow the behaviour. The file header gains a sentence on the identifiers being cleaned when assigned, the summary over the airport codes spells out the rules, the runway summary refers to them, and StateProvinceAbbreviation gets a summary explaining why its case is kept. Without that last one, somebody would sooner or later "fix" the inconsistency.

Tests should pin down, for IATA, ICAO and RunwayID, that padded lower-case input comes back trimmed and upper-cased, that null, "" and white space all read as null, and that a clean value is untouched. For StateProvinceAbbreviation, " Qld " should give "Qld" and a blank should give null. A five-letter airport code should be kept without an exception, and one case should assign "ist" under the tr-TR culture and expect "IST".

@@ -3,6 +3,8 @@
  * customs, fuel type, lighting, one runway's size, nearby hotels and time zone. Airport exposes it
  * through ExtendedAcukwikAirportData. None of the collection or object properties has an
  * initializer, so each stays null until assigned, and callers must check before enumerating.
+ * The short identifiers (IATA, ICAO, RunwayID, StateProvinceAbbreviation) are cleaned when they
+ * are assigned, and a blank one is stored as null.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,15 @@
 {
     public class AcukwikAirportData : EntityBase
     {
+        #region Fields
+
+        private string _iata;
+        private string _icao;
+        private string _runwayID;
+        private string _stateProvinceAbbreviation;
+
+        #endregion
+
         #region  Properties
 
         public string AirportCity { get; set; }
@@ -51,11 +62,21 @@
 
         /// <summary>
         /// IATA and ICAO are separate strings from Airport.IATACode and Airport.ICAOCode; nothing
-        /// here keeps the two copies equal.
+        /// here keeps the two copies equal. Surrounding white space is dropped, letters are
+        /// upper-cased and a blank code becomes null. Length and characters are not checked, so an
+        /// odd code from the source is kept.
         /// </summary>
-        public string IATA { get; set; }
+        public string IATA
+        {
+            get { return _iata; }
+            set { _iata = NormalizeCode(value); }
+        }
 
-        public string ICAO { get; set; }
+        public string ICAO
+        {
+            get { return _icao; }
+            set { _icao = NormalizeCode(value); }
+        }
 
         public AirportLighting Lighting { get; set; }
 
@@ -65,9 +86,13 @@
 
         /// <summary>
         /// RunwayID, RunwayLength and RunwayWidth describe a single runway, apart from the
-        /// Airport.Runways collection.
+        /// Airport.Runways collection. RunwayID is cleaned in the same way as IATA and ICAO.
         /// </summary>
-        public string RunwayID { get; set; }
+        public string RunwayID
+        {
+            get { return _runwayID; }
+            set { _runwayID = NormalizeCode(value); }
+        }
 
         public Length RunwayLength { get; set; }
 
@@ -75,12 +100,35 @@
 
         public bool SlotsRequired { get; set; }
 
-        public string StateProvinceAbbreviation { get; set; }
+        /// <summary>
+        /// Surrounding white space is dropped and a blank value becomes null. The case is kept,
+        /// because some abbreviations are properly written in mixed case.
+        /// </summary>
+        public string StateProvinceAbbreviation
+        {
+            get { return _stateProvinceAbbreviation; }
+            set { _stateProvinceAbbreviation = TrimToNull(value); }
+        }
 
         public AirportTimeZone TimeZone { get; set; }
 
         public string TowerPhone { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            string trimmed = TrimToNull(value);
+            return trimmed == null ? null : trimmed.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
